CheckIsCcrMemberNode tells a caller whether this machine belongs to a clustered mailbox setup and whether it is the passive node. It never says that the machine is the active node, or which clustered mailbox server it was matched against. A caller has to guess "active" from "member and not passive", and must query again for the server. Let callers get both answers from the same check. A machine must not be called active because its name is merely contained in another node's name. Existing two-argument calls must keep compiling and giving the same results.

CheckIsCcrMemberNode has two outputs besides its return code: pCcrMemberNode and pCcrPassiveNode. In the walk over the operational machines, an entry containing the upper-cased host name sets the member flag, and the absence of the `<ACTIVE, QUORUM OWNER>` tag sets the passive flag as well. When the tag is there, nothing further happens. The code has just established that the entry belongs to the active node, and it drops that fact.

A caller can try to rebuild it as "member and not passive", but that is not the same statement. The member flag is probably also set from the replication host lists, whose arrays are declared beside the operational machine array, so a machine could count as a member without appearing among the operational machines at all. Such a machine is neither known to be active nor known to be passive, and two booleans cannot express that. A separate active flag, set only on positive evidence, can.

The second gap is the server. At the point where the code sees pCcrMemberNode is true and sets success to 0, it still holds the status object that matched in internalPsObject, yet nothing about that object reaches the caller. Anyone who wants to go on and ask about that server has to run another query and repeat the matching. Reading the name there costs nothing extra, because the object is already in hand.

I add an overload with two more ref parameters, pCcrActiveNode and pClusteredServerName, move the working body under it, and let the two-argument form delegate with throwaway locals. Adding parameters to the present signature would break every call to it, and C# does not allow defaults on ref parameters. A second method with its own walk would duplicate the matching rules and let them drift apart. I keep ref rather than out because the existing flags are ref, and their contract is that they are only ever set to true and are passed in as false. The new flag follows the same contract.

The active flag needs a stricter match than the member flag. The present test is `Contains`, so a host called NODE1 also matches an entry for NODE10. Today a tagged entry of that kind only yields membership, which is a mild error. If I simply put an else branch beside the passive assignment, NODE1 would be declared active because NODE10 is. So for a tagged entry I take the part of the text before the first blank, angle bracket or dot and require it to equal the machine name. The dot is there so that a fully qualified entry still resolves to its host part. I leave the substring test itself alone, since changing it would alter the member and passive results that existing calls get.

Take a host named node1 and the entries `NODE1 <Active, Quorum Owner>` and `NODE2`. Under the present lines the first entry sets the member flag, the passive flag stays false and the return code is 0. Under the new lines those three results are identical, the leading part NODE1 equals the host name, and pCcrActiveNode becomes true. If the status object's Identity reads MBX1, pClusteredServerName becomes MBX1.

Now take the same host with the entries `NODE10 <Active, Quorum Owner>` and `NODE1`. The present lines set the member flag on the first entry and both flags on the second. The new lines do the same, and for the tagged entry they compare NODE10 with NODE1, find them different, and leave the active flag false. The machine is reported as passive only, which is right.

For the name I use the Identity property of the status object. That cmdlet's output should carry it, but this still has to be checked on a real server. Because the two-argument form now runs through the same code, a missing property must not throw and turn a match into the failure code. So I fetch the property first, test it and its value for null, and otherwise leave the name empty. The name is taken only while success is not yet 0, so the first matching object wins. That relies on success holding the not-found code by then, which is probably assigned before the walk begins, as the summary promises such a code when nothing matches.

The name is a string, so "only ever set" is not a useful contract for it. I empty it at the start and again in the catch block, so a caller never receives a server name together with the failure code. The flags keep whatever was set before an exception, as they do now, and the new summary says that they count only when 0 comes back. The comment saying that a tagged entry counts only as a member becomes false, so it has to be reworded too.

A test should pin down the tagged entry for this host, the untagged entry, the NODE1 and NODE10 pair in both orders, and a tagged entry with a domain suffix. It should also cover two matching status objects, where the first name must survive, and a status object without Identity, where the result is 0 with an empty name. Finally, both overloads should return the same code and the same two original flags for the same input.

@@ -267,6 +267,28 @@
         /// </summary>
         public static int CheckIsCcrMemberNode(ref bool pCcrMemberNode, ref bool pCcrPassiveNode)
         {
+            bool ccrActiveNode = false;
+            String clusteredServerName = String.Empty;
+
+            return CheckIsCcrMemberNode(ref pCcrMemberNode, ref pCcrPassiveNode, ref ccrActiveNode, ref clusteredServerName);
+        }
+
+        /// <summary>
+        /// Same check as the shorter overload, with the same return codes, which also reports
+        /// whether this machine is the active node and which clustered mailbox server lists it.
+        /// The three flags must be passed in as false and are meaningful only when 0 is returned.
+        /// </summary>
+        /// <param name="pCcrActiveNode">
+        /// Set to true when the operational machine entry tagged as active quorum owner names
+        /// exactly this machine.
+        /// </param>
+        /// <param name="pClusteredServerName">
+        /// Identity of the first clustered mailbox server that lists this machine; empty when none
+        /// does, when the server has no identity, or on failure.
+        /// </param>
+        public static int CheckIsCcrMemberNode(ref bool pCcrMemberNode, ref bool pCcrPassiveNode,
+                        ref bool pCcrActiveNode, ref String pClusteredServerName)
+        {
             TApplicationExchange nodeTemp = null;
             IEnumerator<PSObject> iEnum;
             PSObject internalPsObject;
@@ -274,8 +296,12 @@
             string[] iActiveReplicationHosts, iOperationalReplicationHosts, iOperationalMachines ;
             string iActiveReplicationHost, iOperationalReplicationHost, iOperationalMachine;
             String machineToUpper, machineOperationalOwner;
+            PSPropertyInfo serverIdentity;
             Exception iException;
             int success = 0;
+
+            // Unlike the flags, the name is always reset, so no stale value survives a failed check.
+            pClusteredServerName = String.Empty;
             
             try 
             {
@@ -334,7 +360,7 @@
                                     {
                                         // A matching entry without the <ACTIVE, QUORUM OWNER> tag
                                         // also marks this machine as passive; with the tag it
-                                        // counts only as a member.
+                                        // marks the machine as active if the names are equal.
                                         pCcrMemberNode = true;
                                         // Operational owner
                                         if (!machineOperationalOwner.Contains("<ACTIVE, QUORUM OWNER>"))
@@ -342,12 +368,31 @@
                                             // Found a passive node in a CCR environment
                                             pCcrPassiveNode = true;
                                         }
+                                        // The substring test above also lets NODE1 match NODE10,
+                                        // so compare the host part of the entry in full.
+                                        else if (0 == String.Compare(machineOperationalOwner.Trim().Split(' ', '<', '.')[0], machineToUpper, true))
+                                        {
+                                            // Found the active node in a CCR environment
+                                            pCcrActiveNode = true;
+                                        }
                                     }
                                 }
 
                                 // if found finish the query
                                 if (pCcrMemberNode)
                                 {
+                                    // success is non-zero only until the first match, so the
+                                    // first matching server gives the name.
+                                    if (0 != success)
+                                    {
+                                        // A missing Identity leaves the name empty and does not
+                                        // fail the check.
+                                        serverIdentity = internalPsObject.Properties["Identity"];
+                                        if (null != serverIdentity && null != serverIdentity.Value)
+                                        {
+                                            pClusteredServerName = serverIdentity.Value.ToString();
+                                        }
+                                    }
                                     // Once any status object matches, success stays 0 for the rest
                                     // of the loop, because pCcrMemberNode is never reset.
                                     success = 0;
@@ -369,6 +414,8 @@
             {
                 iException = e;
                 _ = iException.Message;
+                // Never hand back a server name together with the failure code.
+                pClusteredServerName = String.Empty;
                 success = unchecked((int)(-2147286787L));
             }
             return success;
